Raising the Egais incoming invoice edit event, or the invoice item edit event, with only a sender passes generic empty routed args, although subscribers to both events are declared to take typed model args. A sender-only raise should give those subscribers args of the type they declare, with a null model meaning that no invoice or item was chosen. Otherwise the sender-only form cannot be relied on for either event.

Both public events are declared with handlers over a typed payload: `ModelEventArgs<IEgaisIncomingInvoiceInfoModel>` for the invoice and `ModelEventArgs<IEgaisIncomingInvoiceItemInfoModel>` for the item. The sender-only raise methods ignore that and hand `RoutedEventArgsEmpty` to `RaiseEvent`. Judging by its name, that is a plain empty `RoutedEventArgs`, which is not an instance of either typed class. A handler with the declared signature cannot accept such an object, so the raise most likely fails on the argument type or never reaches the handler. Which of the two happens depends on how `RaiseEvent` invokes its delegates, and that still has to be checked. Either way, the event declaration and the sender-only raise disagree.

Take `OnEgaisIncomingInvoiceEdit(this)`. Under the present lines the fourth argument to `RaiseEvent` is `RoutedEventArgsEmpty`, with no place for an invoice. Under the new lines it is a `ModelEventArgs<IEgaisIncomingInvoiceInfoModel>` built around null, which is exactly what the handler type asks for. `OnEgaisIncomingInvoiceItemEdit(this)` changes in the same way, with the item model type in place of the invoice one. The key, the name literal and the sender are the same in both cases.

I build the typed args right in the sender-only methods. Sending the empty args through `RaiseRoutedEvent` with the model type is the other option the class offers, but that helper probably looks for a model in the args or their source, and an empty instance has nothing to find. Making `RaiseEvent` cope with mismatched args would touch every event that uses it, for a fault that sits in the raise methods. I pass the null through a local typed as the model interface, not as a bare literal, so the constructor call stays unambiguous even if `ModelEventArgs` has more than one constructor.

The visible consequence is for subscribers: a sender-only raise now means a null model, and a handler that uses the model without looking will fail on it. `EgaisIncomingInvoicesScreenController` subscribes to the invoice edit event, so its handler should be checked for that case. I state the null in the comments on both the raise methods and the public events, because a subscriber reads the event first. The method signatures stay as they are, so existing calls compile unchanged. Other events with a typed payload may have the same mismatch; I keep to the two Egais edit events here, since each further event needs its own look at what a missing model means.

A test should subscribe a handler to each public event, raise it with only a sender, and assert that the handler runs once, gets the same sender and receives non-null args with a null model. Running it for the invoice and the item separately also confirms that each raise uses its own key and model type.

@@ -798,15 +798,19 @@
         }
 
         /// <summary>
-        /// Sender-only raise with RoutedEventArgsEmpty, so no invoice model accompanies it.
+        /// Sender-only raise: no invoice was chosen, so the model in the args is null. The args are
+        /// still ModelEventArgs&lt;IEgaisIncomingInvoiceInfoModel&gt;, because that is the type the
+        /// handlers of this event accept; RoutedEventArgsEmpty would not match their signature.
         /// </summary>
         public static void OnEgaisIncomingInvoiceEdit(object sender)
         {
-            RaiseEvent(EgaisIncomingInvoiceEditKey, "EgaisIncomingInvoiceEdit", sender, RoutedEventArgsEmpty);
-        }
-
-        /// <summary>
-        /// Public edit event keyed by EgaisIncomingInvoiceEditKey.
+            IEgaisIncomingInvoiceInfoModel noInvoice = null;
+            RaiseEvent(EgaisIncomingInvoiceEditKey, "EgaisIncomingInvoiceEdit", sender, new ModelEventArgs<IEgaisIncomingInvoiceInfoModel>(noInvoice));
+        }
+
+        /// <summary>
+        /// Public edit event keyed by EgaisIncomingInvoiceEditKey. Handlers have to allow for a
+        /// null model, which is what a sender-only raise delivers.
         /// </summary>
         public static event EventHandler<ModelEventArgs<IEgaisIncomingInvoiceInfoModel>> EgaisIncomingInvoiceEdit
         {
@@ -933,16 +937,20 @@
         }
 
         /// <summary>
-        /// Sender-only raise with RoutedEventArgsEmpty and no item model.
+        /// Sender-only raise: no item was chosen, so the model in the args is null. The args are
+        /// still ModelEventArgs&lt;IEgaisIncomingInvoiceItemInfoModel&gt;, because that is the type
+        /// the handlers of this event accept.
         /// </summary>
         public static void OnEgaisIncomingInvoiceItemEdit(object sender)
         {
-            RaiseEvent(EgaisIncomingInvoiceItemEditKey, "EgaisIncomingInvoiceItemEdit", sender, RoutedEventArgsEmpty);
+            IEgaisIncomingInvoiceItemInfoModel noItem = null;
+            RaiseEvent(EgaisIncomingInvoiceItemEditKey, "EgaisIncomingInvoiceItemEdit", sender, new ModelEventArgs<IEgaisIncomingInvoiceItemInfoModel>(noItem));
         }
 
         /// <summary>
         /// Public item edit event; its handlers are stored under EgaisIncomingInvoiceItemEditKey,
-        /// as are those of the preview event above.
+        /// as are those of the preview event above. Handlers have to allow for a null model, which
+        /// is what a sender-only raise delivers.
         /// </summary>
         public static event EventHandler<ModelEventArgs<IEgaisIncomingInvoiceItemInfoModel>> EgaisIncomingInvoiceItemEdit
         {
